Closing the flag selection page is unreliable. Tapping the back button twice quickly, or tapping it while the page is being closed automatically, starts a second modal pop, which can take away the modal underneath. Also, awaiting AutoClosePage finishes while the page is still open, so a caller carries on too early.

One closing of the page should pop exactly one modal, however many requests arrive while it is under way. Awaiting AutoClosePage should end only when the page has been popped, and a failed pop should reach the awaiting caller.

There are two ways to close this page from its own code, and neither knows about the other. BackImageButton_Clicked sets FlagModels to null and awaits PopModalAsync. AutoClosePage does the same two things, but sets FlagModels to null inside Task.Run and hands the pop to Device.BeginInvokeOnMainThread. PopModalAsync removes whatever modal is on top, not this page in particular, so every extra request that gets through counts against the next modal down.

The early return has a different cause. The lambda given to BeginInvokeOnMainThread is async, but that method takes an Action, so it becomes async void and nobody can await it. Task.Run ends as soon as the lambda is queued, and so does AutoClosePage. The main page's handlers do await page.AutoClosePage() when the page is a SelectFlagPage, so they resume when the pop is merely scheduled. If they go on to push another modal, the late pop could hit the wrong one.

Take a modal stack with some page A below this one, and two back taps during the closing animation. Today each tap calls PopModalAsync: the first removes this page, the second removes A. With only this page on the stack, the second call has nothing left to remove and probably throws out of an async void handler. With the new lines the first tap starts the close and stores its task in _closeTask; the second finds that task unfinished and awaits it. One pop happens and A stays.

The mixed case works the same way. Suppose AutoClosePage has queued its work and the user taps back before it runs. Today that gives two pops. Afterwards, the tap starts the close, and the queued lambda joins it as long as the pop is still running. What remains is a queued request that only runs after an earlier pop has fully finished: it would start a fresh pop, as now. That window is one dispatch long against a whole animation, and I accept it rather than guess at how the page is wrapped on the modal stack.

I considered a plain boolean that makes later requests return at once. That would stop the double pop, but a second caller of AutoClosePage would again be told the page is closed while it is still open. Sharing the task solves both problems together. I also don't want a flag that stays set for good, because PrintByCommandsPage keeps its page in a field and may show the same instance again. Testing IsCompleted lets a finished close give way to a new one, and it also allows another attempt after a failed pop.

For waiting across threads I use a TaskCompletionSource, completed from the main-thread lambda after ClosePage has finished. Xamarin.Forms has an awaitable main-thread helper in later releases, but I'd have to check which version the project uses, and the standard type does the job regardless. Task.Run then has no purpose: its only work off the UI thread was nulling FlagModels, and a bound property is better changed on the main thread anyway. It also means _closeTask is read and written on one thread, so it needs no lock.

Callers will notice two things. AutoClosePage now takes as long as the pop does, and an exception from PopModalAsync comes out of the awaited task instead of escaping from an async void lambda. A caller that blocked the main thread on the returned task would now hang, because the pop needs that thread; the main page awaits, so it is safe, but any other call still has to be checked for that. The signature still returns a Task, and FlagModels is still null by the time that task ends.

A test should use a navigation stand-in whose PopModalAsync returns a task the test controls. Two close requests while it is pending should record one pop; the AutoClosePage task should stay incomplete until the pop is released; a faulted pop should fault that task; and a further request after completion should pop again.

@@ -3,7 +3,8 @@
  * controls, with one flag selected at a time. The constructor hooks the model's FlagsLoaded event
  * before asking it to load, and each load rebuilds the grid with the first flag preselected.
  * Tapping a preview sets SelectedFlag and deselects the rest, and closing nulls FlagModels and
- * pops the page.
+ * pops the page. Requests to close that arrive while a close is running share that close, so only
+ * one modal is popped.
  */
 using AllaVan.Controls;
 using AllaVan.ViewModels;
@@ -21,6 +22,9 @@
         #region Members
 
         SelectFlagViewModel _selectFlagViewModel;
+
+        // The close that is running or ran last. It is only touched on the main thread.
+        Task _closeTask;
 
         #endregion
 
@@ -41,18 +45,40 @@
 
         #region Methods
 
-        public async Task AutoClosePage()
+        public Task AutoClosePage()
         {
-            await Task.Run(() =>
+            // BeginInvokeOnMainThread cannot be awaited, so the returned task is completed by hand
+            // once the page has been popped.
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // FlagModels is cleared off the UI thread, and the modal pop is sent back to the
-                // main thread.
-                _selectFlagViewModel.FlagModels = null;
-                Device.BeginInvokeOnMainThread(async () =>
+                try
                 {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                });
+                    await ClosePage();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+            return completion.Task;
+        }
+
+        private Task ClosePage()
+        {
+            // A finished close is replaced, so a page that is shown again can be closed again.
+            if (_closeTask == null || _closeTask.IsCompleted)
+            {
+                _closeTask = PopPage();
+            }
+            return _closeTask;
+        }
+
+        private async Task PopPage()
+        {
+            _selectFlagViewModel.FlagModels = null;
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         private void FlagsLoaded()
@@ -125,8 +151,7 @@
 
         private async void BackImageButton_Clicked(object sender, EventArgs e)
         {
-            _selectFlagViewModel.FlagModels = null;
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await ClosePage();
         }
 
         #endregion
